Selecting and deselecting an entity in the level editor does not return it to the state it started in. An entity with both a spot and a mesh gets two spots per dot on selection. Selecting an entity twice stacks selector spots and dot spots. Deselecting a mesh leaves it on a leftover copy of its material that still uses the outline shader. Selection should be a clean, repeatable toggle: one selector, one spot per dot, and the mesh's own material back after deselection. Otherwise editing leaves stray objects and altered materials in the level.

The selection helper handles two independent representations of an entity. An entity with a SpotComponent is marked by creating a child spot named "selector". An entity with a MeshAnimatorComponent is marked by copying its current material, switching the copy to the outline shader and setting `_Outline` to 1. Each branch then calls `_editor_setSelected_dots` itself. That call is where the first problem sits. The dots call is inside both `if` blocks, so an entity with both components runs it twice. On selection that calls `addSpotForDot` twice for every dot.

Take an entity with both components and three dots. Selecting it today makes six `addSpotForDot` calls, probably leaving six spots in the editor's list, two stacked on each dot. Deselecting destroys all of them because the removal loop empties the whole list. So the duplicates only show while the entity is selected, but that is exactly when the user clicks on dots. I want the dots step to run once per `_editor_setSelected` call whenever the entity has at least one of the two components. That keeps today's rule that an entity with neither component leaves dots alone.

The second problem is that selection is not idempotent. Selecting a spot entity that is already selected creates another "selector" child. Deselection fetches one child by name through `getChildByName<Spot>` and destroys only that one, so a second selector stays behind for good. The dots path has the same weakness. Selecting again appends another full set of dot spots, because the selection branch of `_editor_setSelected_dots` only adds and never clears. I will look up the existing selector first and create a new one only when none exists. I will also make the selection branch of the dots helper rebuild the list instead of appending: clear it, then add one spot per dot. Deselection already destroys every spot in the editor's list, not only this entity's. The editor therefore works with one selected entity at a time, probably, so clearing the list on selection takes nothing away from another entity.

The third problem is in the mesh branch, and the existing comment says it openly. Deselection sets `_Outline` to 0 on whatever material the mesh has at that moment and keeps the outline shader. The mesh never gets back the material it had before selection. Each selection copies the current material, which is the previous outline copy after the first round. So every select/deselect cycle leaves a new `Material` behind that nothing releases. After one select and one deselect, the mesh today renders with a SimpleOutline copy whose `_Outline` is 0 instead of its real material.

One option is to undo the shader swap in place on deselection. But the original shader is not recorded anywhere, and guessing it from the material is fragile. A more direct option is to remember the original material at the moment selection replaces it. I will keep a static dictionary from `MeshAnimator` to a pair: the original material and the outline copy made for it. Selection records the pair and installs the copy. Deselection installs the original again, destroys the copy, and drops the entry. The class is a bag of static helpers with no instance state, and the callers only have the entity in hand, so a static map keyed by the mesh fits better than storing anything on the entity. It also needs no change to any component. The pair needs `System.Collections.Generic`, which the file does not import yet.

I destroy the copy I created, not whatever `getMaterial` returns at deselection. The copy is an object this class made and that nothing else owns, so destroying it cannot hit a material that someone else shares. If `setMaterial` wraps or copies its argument internally, destroying my copy is still safe. `UnityEngine.Object.Destroy` is written out fully so it cannot be confused with anything else in scope.

A mesh that is already selected keeps its current outline copy when selected again. No second copy is made, and the recorded original stays the true one. Without that check, a second selection would record the outline copy as the "original", and deselection would put the outline back. Deselecting a mesh that has no recorded entry keeps today's behaviour exactly. This happens if it was outlined some other way or deselected twice. The branch then sets `_Outline` to 0 on the current material and sets it again. So a stray extra deselect behaves the same as before.

The HSBA and RGBT values are still read before any material change and applied again afterwards in every path. That includes the new case where selecting an already selected mesh changes nothing. Restoring the original material could otherwise bring back stale colour values, and the reapply covers that.

With the dots clearing moved into one helper, `_editor_recreate_dots` and `_editor_setSelected_dots` no longer need their own copies of the reverse-index removal loop. Both paths destroy each spot from the last index down, clear the list and clear the selected dot. I will keep the order and the existing `dotEditor != null` check around `clearSelectedDot` exactly as they are, so nothing about null handling changes. Passing a null editor fails where it fails today on recreation and deselection, and selection now fails in the clearing step even when the entity's dot list is empty. The comment about removing from the last index moves into the helper with the loop.

One behaviour callers can notice: selecting an entity now also clears the editor's selected dot, since the rebuild goes through the same clearing step as recreation. This is on purpose. Any previously selected dot referred to a spot that the rebuild destroys, so keeping it would leave a dangling selection. The file header, the summary of `_editor_setSelected_dots` and the comments inside `_editor_setSelected` all describe the old behaviour. I will rewrite them to match, including the note that deselection leaves the outline shader in place, which stops being true.

Edge cases. An entity whose mesh is destroyed while still selected leaves a stale key in the static map. It is harmless but lingers. Both editors probably deselect before removing an entity, since one of them already calls `_editor_setSelected(e, false, this)`. A spot-only entity with no dots gets one selector and no dot work, same as before. An entity with neither component is untouched, as before.

Callers keep the same signatures and arguments. The level editor and the mesh animator editor call `_editor_setSelected` with true and false and the editor itself as `dotEditor`. The properties panels call `_editor_recreate_dots` with the level editor. None of those calls change. The public methods keep their names. The new helper and the map are private, so no caller can come to depend on them.

Tests should pin down the following. An entity with both components and three dots has exactly three dot spots after selection. Selecting twice and then deselecting once leaves no "selector" child and no dot spots. A mesh's material after select then deselect is the same instance it had before selection. A deselect with no prior select still sets `_Outline` to 0 on the current material. Recreating dots on a selected entity still yields one spot per dot, with the selected dot cleared.

@@ -2,10 +2,11 @@
  * Static helpers that apply level-editor behaviour to an entity through whichever of its
  * SpotComponent and MeshAnimatorComponent are present, acting on both when both exist. They toggle
  * or add hover colliders, attach spots for dots, and wire click, drag-and-drop and hover
- * delegates. They also mark selection with a child selector spot or an outline material. Dot spots
- * belong to the IDotEditor: its getSpotsForDots list is emptied and its spots destroyed before
- * dots are rebuilt or when selection ends. addSpotForDot is then called once per dot in
- * DotsComponent.myDots to rebuild them.
+ * delegates. They also mark selection with a single child selector spot or an outline copy of the
+ * material, and deselection puts back the material the mesh had before. Dot spots belong to the
+ * IDotEditor: its getSpotsForDots list is emptied and its spots destroyed whenever dots are rebuilt,
+ * including on every selection, and when selection ends. addSpotForDot is then called once per
+ * dot in DotsComponent.myDots to rebuild them.
  */
 using ni.animation.mesh;
 using ni.ee.components;
@@ -17,6 +18,7 @@
 using ni.algo.collection;
 using ni.game.based;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ni.leveleditor
 {
@@ -26,6 +28,11 @@
         {
         }
 
+        // For each selected mesh: the material it had before selection (Key) and the outline copy
+        // made for it (Value), so deselection can put the original back and release the copy.
+        private static readonly Dictionary<MeshAnimator, KeyValuePair<Material, Material>> _editor_outlinedMaterials =
+            new Dictionary<MeshAnimator, KeyValuePair<Material, Material>>();
+
         /// <summary>
         /// An existing hover collider is simply enabled or disabled. A collider is added only when
         /// enabling and none exists, so disabling an entity that has no collider does nothing.
@@ -112,6 +119,26 @@
         }
 
         /// <summary>
+        /// Removes and destroys every spot the editor keeps for dots, empties its list and clears
+        /// its selected dot.
+        /// </summary>
+        private static void _editor_clearSpotsForDots(IDotEditor dotEditor)
+        {
+            AutoArray<Spot> spotsForDots = dotEditor.getSpotsForDots();
+            // Removing from the last index down keeps the remaining indices valid while the
+            // list shrinks.
+            for (int i = spotsForDots.size() - 1; i >= 0; --i)
+            {
+                spotsForDots.removeByIndex(i).destroy();
+            }
+            spotsForDots.clear();
+            if (dotEditor != null)
+            {
+                dotEditor.clearSelectedDot();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds dot spots from scratch: every existing spot is removed and destroyed, the dot
         /// selection is cleared, then one spot per dot is added in order. Entities without a
         /// DotsComponent are left alone.
@@ -121,18 +148,7 @@
             ni.ee.components.DotsComponent dots = entity.getComponent<ni.ee.components.DotsComponent>(ni.ee.components.DotsComponent.index);
             if (dots != null)
             {
-                AutoArray<Spot> spotsForDots = dotEditor.getSpotsForDots();
-                // Removing from the last index down keeps the remaining indices valid while the
-                // list shrinks.
-                for (int i = spotsForDots.size() - 1; i >= 0; --i)
-                {
-                    spotsForDots.removeByIndex(i).destroy();
-                }
-                spotsForDots.clear();
-                if (dotEditor != null)
-                {
-                    dotEditor.clearSelectedDot();
-                }
+                _editor_clearSpotsForDots(dotEditor);
                 AutoArray<Dot> autos = dots.myDots;
                 for (int i = 0; i < autos.size(); i++)
                 {
@@ -142,8 +158,8 @@
         }
 
         /// <summary>
-        /// Selecting adds one spot per dot. Deselecting destroys all of the editor's dot spots and
-        /// clears its selected dot.
+        /// Selecting replaces the editor's dot spots with one spot per dot and clears its selected
+        /// dot. Deselecting destroys all of the editor's dot spots and clears its selected dot.
         /// </summary>
         public static void _editor_setSelected_dots(ni.ee.Entity entity, bool isSelected, IDotEditor dotEditor)
         {
@@ -153,7 +169,9 @@
                 AutoArray<Dot> autos = dots.myDots;
                 if (isSelected)
                 {
-                    // to recreate
+                    // to recreate: clear first so selecting an already selected entity does not
+                    // leave a second spot on each dot
+                    _editor_clearSpotsForDots(dotEditor);
                     for (int i = 0; i < autos.size(); i++)
                     {
                         dotEditor.addSpotForDot(entity, autos[i], dotEditor);
@@ -162,47 +180,45 @@
                 else
                 {
                     // to remove
-                    AutoArray<Spot> spotsForDots = dotEditor.getSpotsForDots();
-                    for (int i = spotsForDots.size() - 1; i >= 0; --i)
-                    {
-                        spotsForDots.removeByIndex(i).destroy();
-                    }
-                    spotsForDots.clear();
-                    if (dotEditor != null)
-                    {
-                        dotEditor.clearSelectedDot();
-                    }
+                    _editor_clearSpotsForDots(dotEditor);
                 }
             }
         }
             
+        /// <summary>
+        /// Marks or unmarks the entity as selected. Selecting an already selected entity leaves it
+        /// as a single selection would, and dot spots are rebuilt or removed once per call whether
+        /// the entity has a spot, a mesh or both.
+        /// </summary>
         public static void _editor_setSelected(ni.ee.Entity entity, bool isSelected, IDotEditor dotEditor)
         {
             MeshAnimatorComponent meshAnimatorComp = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
             SpotComponent spotComponent = entity.getComponent<SpotComponent>(SpotComponent.index);
             if (spotComponent != null)
             {
+                // The selection marker is a separate spot named selector, set up with 0.26 and
+                // type 3 and placed 0.001 along z from its parent. Both selection and deselection
+                // find it by that name, so a second selection adds no second marker.
+                var selector = spotComponent.mySpot.getChildByName<Spot>("selector");
                 if (isSelected)
                 {
-                    // The selection marker is a separate spot named selector, set up with 0.26 and
-                    // type 3 and placed 0.001 along z from its parent. Deselection finds it again
-                    // by that name, so the two names must match.
-                    Spot spot = BaseObject.createObject<Spot>(null, true);
-                    spot.gameObject.name = "selector";
-                    spot.setup(0.26f, false);
-                    spot.setType(3);
-                    spotComponent.mySpot.addChild(spot);
-                    spot.transform.localPosition = new Vector3(0, 0, 0.001f);
-                }
-                else
-                {
-                    var selector = spotComponent.mySpot.getChildByName<Spot>("selector");
+                    if (selector == null)
+                    {
+                        Spot spot = BaseObject.createObject<Spot>(null, true);
+                        spot.gameObject.name = "selector";
+                        spot.setup(0.26f, false);
+                        spot.setType(3);
+                        spotComponent.mySpot.addChild(spot);
+                        spot.transform.localPosition = new Vector3(0, 0, 0.001f);
+                    }
+                }
+                else
+                {
                     if (selector != null)
                     {
                         selector.destroy();
                     }
                 }
-                _editor_setSelected_dots(entity, isSelected, dotEditor);
             }
             if (meshAnimatorComp != null)
             {
@@ -214,24 +230,44 @@
                 if (isSelected)
                 {
                     // Selection works on a copy of the current material with the outline shader
-                    // and _Outline set to 1. Deselection only sets _Outline to 0 on the material
-                    // the mesh has at that point, leaving the outline shader in place.
-                    Material itemMat = new Material(mesh.getMaterial());
-                    itemMat.shader = Shader.Find("VellaLio/SimpleOutline");
-                    itemMat.SetFloat("_Outline", 1);
-                    mesh.setMaterial(itemMat);
-                }
-                else
-                {
-                    Material itemMat = mesh.getMaterial();
-                    itemMat.SetFloat("_Outline", 0);
-                    mesh.setMaterial(itemMat);
+                    // and _Outline set to 1, and remembers the material it replaced. A mesh that
+                    // is already outlined keeps its copy.
+                    if (!_editor_outlinedMaterials.ContainsKey(mesh))
+                    {
+                        Material original = mesh.getMaterial();
+                        Material itemMat = new Material(original);
+                        itemMat.shader = Shader.Find("VellaLio/SimpleOutline");
+                        itemMat.SetFloat("_Outline", 1);
+                        _editor_outlinedMaterials[mesh] = new KeyValuePair<Material, Material>(original, itemMat);
+                        mesh.setMaterial(itemMat);
+                    }
+                }
+                else
+                {
+                    // Deselection puts back the remembered material and releases the outline copy.
+                    // A mesh with nothing remembered only gets _Outline set to 0 on its current
+                    // material.
+                    KeyValuePair<Material, Material> outlined;
+                    if (_editor_outlinedMaterials.TryGetValue(mesh, out outlined))
+                    {
+                        _editor_outlinedMaterials.Remove(mesh);
+                        mesh.setMaterial(outlined.Key);
+                        UnityEngine.Object.Destroy(outlined.Value);
+                    }
+                    else
+                    {
+                        Material itemMat = mesh.getMaterial();
+                        itemMat.SetFloat("_Outline", 0);
+                        mesh.setMaterial(itemMat);
+                    }
                 }
                 mesh.setHSBA(hsba);
                 mesh.setRGBT(rgbt);
-
+            }
+            if (spotComponent != null || meshAnimatorComp != null)
+            {
                 _editor_setSelected_dots(entity, isSelected, dotEditor);
-            }            
+            }
         }
     }
 }
